An ORFS time-domain marker whose X has not been set yet cannot be moved with the spin box or the knob. Its X starts as NaN, and every step or tick gives NaN again, so the control looks dead until a number reaches the marker some other way.

The first real move of an unset marker should give a usable time, counted from the middle of the current sweep, for both spin box steps and knob ticks. A move of zero should leave it unset. Markers that already have a position must move exactly as they do today.

Each element of the marker X array is configured with NaN as both its default and its value, and NaN is explicitly allowed for it. That is a sensible way to say that the marker has no position yet. The trouble begins when the user tries to give it one by stepping, because the providers that compute the next value never consider that the current value may be NaN.

The step provider returns currentValue plus a tenth of the sweep time multiplied by stepCount. The RPG provider does the same with a thousandth of the sweep time and the tick count. Both are plain floating-point sums, and NaN plus anything is NaN. An unset marker therefore stays unset however often the user presses the arrow or turns the knob, in either direction.

With a sweep time of 0.01 s, an unset marker and a stepCount of 1, the present expression is NaN + 0.001, which is NaN. With 20 ticks backwards on the knob it is NaN - 0.0002, again NaN. Nothing throws, and the result is a legal value for the parameter, so the failure is silent. The control simply appears not to respond.

The cause lies in the providers and not in the initial value. I could make the element start at zero, but then an unset marker would look the same as one placed at time zero, and anything that tests for NaN to decide whether a marker has a position would probably change its behaviour. The NaN start is deliberate, as its comment says, so I keep it and teach the providers what a move from it means.

A move from nowhere needs a starting point. Zero is the obvious candidate, but it is a poor one: the first backward step would give -0.001 s for a 0.01 s sweep, which is probably off the left edge of the trace. The middle of the sweep treats both directions alike. From there up to five whole spin box steps, or 500 knob ticks, fit on either side before the value passes zero or the full sweep time.

This takes the sweep to run from zero to the value of ActualSweepTime. The present step arithmetic uses only the length and says nothing about the origin, so that is an inference on my part, and it is worth checking against how the trace's time axis is built. If the axis turned out to be offset, the marker would still get a finite, movable value, only not exactly in the centre.

I apply the requested movement on top of the midpoint instead of spending the first click on placing the marker there. The same 0.01 s sweep then gives 0.005 + 0.001 = 0.006 s for one step up, and 0.005 - 0.0002 = 0.0048 s for 20 ticks down. The user's input counts in full, and the direction of the first move is visible. It also means that the provider needs no memory of whether it has just placed the marker.

A count of zero deserves its own decision. Today it returns the current value, NaN included, and that is right: nothing was asked to move. If the midpoint replaced NaN regardless of the count, a harmless zero call would silently place a marker. So the midpoint is used only when the current value is NaN and the count is not zero; otherwise the sum starts from the current value.

For markers that have a position, the arithmetic must stay as it is. A marker at 0.004 s with a 0.01 s sweep and a stepCount of 2 goes to 0.006 s under the present expression. It goes to the same value under the new one, because the division, multiplication and addition happen in the same order on the same operands. I keep that order on purpose, so that not even the last floating-point digit shifts.

The two providers carry the same fields, the same constructor and the same lookup of the sweep time, and differ only in the divisor. Writing the NaN rule into each would work, but it would then exist twice, and the spin box and the knob could drift apart on where an unset marker starts. I prefer a small abstract base class that owns the sweep time lookup and the starting rule, with each provider passing its own divisor, 10 or 1000, and its count.

That base class has to be public, since a public class in C# cannot derive from a less accessible one. The shared method is protected, so it adds nothing for users of the providers to call. Both providers keep their names, their single-argument constructors, their two interfaces and their GetNextValue signatures, including the parameter names stepCount and ticks. The lookup still happens on the first call and not in the constructor, which matters if the dictionary entry is added after the provider is built.

Both providers are also constructed elsewhere in the program for marker X elements, and the RPG provider is used once more when the display state is set up. Those uses compile as before and get the same results for any numeric value. The only difference for them is that a NaN current value with a non-zero count now produces a time. For the display setting that is probably never met, and if it were, a finite value would serve better than a stuck one.

I considered holding the result inside the sweep as well, and decided against it. Neither provider limits its result today, and the element's maximum is double.MaxValue, so a positioned marker can already be stepped past the end of the sweep. Limiting the shared path would change what positioned markers and the display setting get, which is a different question from the one here. A first spin box move of more than five steps can therefore still end outside the sweep, just as it can for a marker placed in the middle by hand.

A test should give both providers a dictionary whose ActualSweepTime is 0.01 s. It should pin 0.006 for NaN with one step and 0.0048 for NaN with -20 ticks, within a small tolerance, and NaN for NaN with a count of zero in each provider. It should also check that 0.004 with two steps still gives 0.006. One more case worth having changes the sweep time to 0.02 s between two calls on the same provider and expects an unset marker to start from 0.01 s. That shows that the parameter object is kept while its value is read afresh on each call.

@@ -4,7 +4,8 @@
  * time/frequency array and three immediate actions (all off, peak maximum, peak minimum) that
  * forward to the handler. Their SCPI commands are bound under the measurement node and, when one
  * is given, an alias node. The nested providers step marker X by fractions of the dictionary's
- * "ActualSweepTime", looked up on first use and then cached.
+ * "ActualSweepTime", looked up on first use and then cached. A marker X that is still NaN is
+ * moved from the middle of the sweep.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,8 @@
                 m_markerXArrayTimeFreq[i].FormatString = "{0:A7}s";
                 m_markerXArrayTimeFreq[i].NanAllowed = true;
                 // NaN, allowed by the line above, is the starting X for every marker rather than a
-                // numeric position.
+                // numeric position. The step and RPG providers take the middle of the sweep as the
+                // origin of the first move away from it.
                 m_markerXArrayTimeFreq[i].DefaultValue = double.NaN;
                 m_markerXArrayTimeFreq[i].Value = double.NaN;
                 m_markerXArrayTimeFreq[i].MaxValue = double.MaxValue;
@@ -130,15 +132,58 @@
             SetScpiCommand(m_markerMin, calcNode + measNode + markerMin);
      
         }
+
+        /// <summary>
+        /// Holds what the step and RPG providers share: the sweep time lookup and the choice of
+        /// the value a move starts from.
+        /// </summary>
         [DesignerCategory("")]
-        public class OrfsMarkerXTimeDomainStepProvider : INumericStepProvider, INumericStepProvider<double>
+        public abstract class OrfsMarkerXTimeDomainProviderBase
         {
             ITimeParameter m_sweepTime;
             IDataDictionary m_data;
 
+            protected OrfsMarkerXTimeDomainProviderBase(IDataDictionary dic)
+            {
+                m_data = dic;
+            }
+
+            /// <summary>
+            /// Moves a value by a number of equal parts of the sweep time.
+            /// </summary>
+            /// <param name="currentValue">The current value, NaN when it is not set yet</param>
+            /// <param name="partsPerSweep">The number of parts the sweep time is divided into</param>
+            /// <param name="count">The number of parts to move, negative to move back</param>
+            /// <returns>The moved value</returns>
+            protected double MoveBySweepParts(double currentValue, int partsPerSweep, int count)
+            {
+                // The sweep time parameter is fetched once and reused on later calls.
+                if (m_sweepTime == null)
+                {
+                    m_sweepTime = DDUtil.NullCheck(m_data, "ActualSweepTime") as ITimeParameter;
+                }
+
+                double sweepTime = m_sweepTime.Value;
+                double startValue = currentValue;
+
+                // NaN plus any step is NaN again, so an unset value could never be moved. The
+                // middle of the sweep leaves room in both directions. A zero count is no move and
+                // leaves the value unset.
+                if (double.IsNaN(currentValue) && count != 0)
+                {
+                    startValue = sweepTime / 2;
+                }
+
+                return startValue + (sweepTime / partsPerSweep) * count;
+            }
+        }
+
+        [DesignerCategory("")]
+        public class OrfsMarkerXTimeDomainStepProvider : OrfsMarkerXTimeDomainProviderBase, INumericStepProvider, INumericStepProvider<double>
+        {
             public OrfsMarkerXTimeDomainStepProvider(IDataDictionary dic)
-            {
-                m_data = dic;
+                : base(dic)
+            {
             }
 
             /// <summary>
@@ -146,30 +191,22 @@
             /// </summary>
             /// <param name="currentValue">The current value</param>
             /// <param name="stepCount">The number of steps to increment.  </param>
-            /// <returns>Calculated next value</returns>
+            /// <returns>Calculated next value, counted from mid-sweep if currentValue is NaN</returns>
             public double GetNextValue(double currentValue, int stepCount)
             {
-                // The sweep time parameter is fetched once and reused on later calls.
-                if (m_sweepTime == null)
-                {
-                    m_sweepTime = DDUtil.NullCheck(m_data, "ActualSweepTime") as ITimeParameter;
-                }
-
                 // One step is a tenth of the sweep time, so with a 0.01 s sweep and stepCount 2
                 // the marker moves from currentValue by 0.002 s; a negative count moves it back.
-                return currentValue + (m_sweepTime.Value / 10) * stepCount; 
+                // An unset marker goes to 0.007 s with the same input.
+                return MoveBySweepParts(currentValue, 10, stepCount);
             }
         }
 
         [DesignerCategory("")]
-        public class OrfsMarkerXTimeDomainRpgProvider : INumericStepProvider, INumericStepProvider<double>
-        {
-            ITimeParameter m_sweepTime;
-            IDataDictionary m_data;
-
+        public class OrfsMarkerXTimeDomainRpgProvider : OrfsMarkerXTimeDomainProviderBase, INumericStepProvider, INumericStepProvider<double>
+        {
             public OrfsMarkerXTimeDomainRpgProvider(IDataDictionary dic)
-            {
-                m_data = dic;
+                : base(dic)
+            {
             }
 
             /// <summary>
@@ -177,17 +214,12 @@
             /// </summary>
             /// <param name="currentValue">The current value</param>
             /// <param name="ticks">The number of rpg ticks </param>
-            /// <returns>Calculated next RPG value</returns>
+            /// <returns>Calculated next RPG value, counted from mid-sweep if currentValue is NaN</returns>
             public double GetNextValue(double currentValue, int ticks)
             {
-                if (m_sweepTime == null)
-                {
-                    m_sweepTime = DDUtil.NullCheck(m_data, "ActualSweepTime") as ITimeParameter;
-                }
-
                 // One tick is a thousandth of the sweep time, so with a 0.01 s sweep each tick
                 // moves 1e-5 s and a full 160-tick revolution moves 0.0016 s, 16% of the sweep.
-                return currentValue + (m_sweepTime.Value / 1000) * ticks;
+                return MoveBySweepParts(currentValue, 1000, ticks);
             }
         }
     }
